Validating a section model cannot be stopped once it has started. The rule loop already checks for cancellation, but callers have no way to ask for it, so that check never has any effect. On a large model the user has to wait until every rule has finished.

Callers should be able to cancel a running validation, and rules that work for a long time should be able to notice the request themselves. A cancelled run must end with the usual cancellation exception and never return an incomplete result. Callers that do not use cancellation must see no difference.

The public `Execute` takes only the model and starts the rules with `new CancellationToken()`. The comment above that call already says what this means: such a token can never be cancelled, so the check inside the rule loop never throws. The loop is prepared for cancellation, but the only way in does not let anyone request it.

For a caller this means that validation always runs to the end. The rules are called one after another, and `ToList` drains each one completely before the next begins. If somebody closes a dialog or changes the model in the meantime, the caller can only wait for a result that it no longer needs, or ignore it.

The smallest remedy would be to make the private overload public, but that would be wrong. It neither publishes the progress event nor handles `TalrovelException`, because both happen in the method that takes only the model. I therefore give the public method body a token parameter and let the old signature forward to it with `CancellationToken.None`. That is the same kind of token as today's, so an existing call keeps its progress event, logging blocks, rule order and result. The private overload needs a different name, since two methods with the same parameters cannot coexist, and `ExecuteRules` says what it does.

I do not add the new method to `ITeilstreckenModellValidierungsService`. Any other implementation of that interface, a test double for example, would stop compiling. A derived interface, `ICancellableTeilstreckenModellValidierungsService`, carries the extra method instead, and the abstract base class implements it. Every concrete service gets the ability without being touched, and code that asks for the old interface still receives the same object.

A check between rules alone is too coarse, because a single rule may take most of the time. Rules return an `IEnumerable`, and many of them probably build it lazily, so the natural point to look at the token is each message as it is pulled. I do this in a `Select` in front of the `ToList`. A hand-written `foreach` would also work, but it would turn a rule that returns null from an `ArgumentNullException` into a `NullReferenceException`, and there is no reason to change that.

Checking per message does not help with a rule that searches a large model for a long time and yields little or nothing. Such a rule has to see the token itself. Rules like `BauteilInFließrichtungValidierungsRegel` implement `ITeilstreckenModellValidationRule` with a single `Execute(TeilstreckenModell)`, so changing that interface would break them. A derived rule interface with a second `Execute` is opt-in: the service uses the method with the token where a rule offers it, and the old method everywhere else.

Letting rules watch the token opens a trap. A rule may react to a request by simply ending its sequence early, and then `ToList` returns a short list that looks like a finished one. If this happened in the last rule, the caller would receive a result with missing findings and might take the model for valid. For that reason I check the token once more after the list is built. The price is that a rule which happens to finish just as the request arrives is discarded too, which is acceptable because the caller has asked to stop anyway.

The cancellation has to reach the caller as an `OperationCanceledException`. The surrounding `catch` only takes `TalrovelException`, and the framework's cancellation exception does not derive from that, so it passes through without any extra handling. Returning null or an empty `ValidationResult` instead would be worse: an empty result is exactly what a model without findings produces, and the two cases must stay distinguishable.

Messages in the shared collection need a decision as well. Each rule's messages are handed over only after that rule has finished, so an interrupted rule leaves none of its messages there. Those of rules that finished earlier remain. I considered holding everything back until the last rule is done, but that would change when messages arrive in the collection for every existing caller, and also what it holds when a later rule fails. Keeping the handover per rule and documenting it on the new method is the safer choice.

Take three rules that yield 2, 1000 and 1 messages. Today `Execute(model)` always runs all of them and gathers 1003 messages, whatever the user does meanwhile. With the new overload, suppose the token is cancelled while the second rule is working on its eleventh message. The check on that message throws, the ten messages already pulled are dropped, the third rule never starts, and the collection keeps the 2 messages from the first rule. The same three rules called through `Execute(model)` still give 1003 messages.

A token that is already cancelled on entry is the other interesting input. The check in the loop would not cover a model without sections, because the rules are skipped there, and the call would return an empty result despite the request. I therefore check at the very start of the new overload. This also means that no progress event is published and no logging block is opened for a run that does not take place.

The tests should pin down both sides. With fake rules, `Execute(model)` must return all messages in array order. With a token cancelled from inside the second rule, the call must throw `OperationCanceledException`, the collection must hold only the first rule's messages, and the third rule must not be called. A cancellable rule that ends its sequence quietly after the request must also lead to the exception. Finally, a token cancelled beforehand must throw for an empty model too, without a progress event.

Two things remain outside this change. The generic `TeilstreckenModellValidierungsService<TOptions>` also passes `CancellationToken.None` to its own run and so has the same limitation, but it has its own rule interface and deserves a separate step. Callers that want to cancel also have to hold the service through the new interface or its concrete type, and whether the container registers it that way still has to be checked. The header comment describes the old call chain, so I bring it in line with the new one.

@@ -1,9 +1,10 @@
 /*
  * Runs an array of validation rules over a section model. Each rule's messages are added to the
  * shared message collection and also gathered in the returned ValidationResult. The public Execute
- * publishes a progress event, opens a logging block named after the concrete subclass, and calls
- * the private overload. That overload opens a second block with the same name and runs the rules
- * only when the model holds at least one section.
+ * that takes a CancellationToken publishes a progress event, opens a logging block named after the
+ * concrete subclass, and calls ExecuteRules. ExecuteRules opens a second block with the same name
+ * and runs the rules only when the model holds at least one section. The public Execute without a
+ * token does the same, but its run cannot be cancelled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,15 +25,33 @@
       IEnumerable<Talrovel.Messages.Contracts.IMessage> Execute(TeilstreckenModell teilstreckenModell);
    }
 
+   /// <summary>
+   /// A rule that watches the token itself. The service calls this Execute instead of the one
+   /// without a token, so a rule that works for a long time between two messages can stop early.
+   /// </summary>
+   public interface ICancellableTeilstreckenModellValidationRule : ITeilstreckenModellValidationRule
+   {
+      IEnumerable<Talrovel.Messages.Contracts.IMessage> Execute(TeilstreckenModell teilstreckenModell,
+                                                                CancellationToken cancellationToken);
+   }
+
    public interface ITeilstreckenModellValidierungsService
    {
       ValidationResult Execute(TeilstreckenModell teilstreckenModell);
    }
 
    /// <summary>
+   /// A validation service whose run can be cancelled by the caller.
+   /// </summary>
+   public interface ICancellableTeilstreckenModellValidierungsService : ITeilstreckenModellValidierungsService
+   {
+      ValidationResult Execute(TeilstreckenModell teilstreckenModell, CancellationToken cancellationToken);
+   }
+
+   /// <summary>
    ///   Basisklasse für einen TeilstreckenModellValidierungService
    /// </summary>
-   public abstract class TeilstreckenModellValidierungsService : ITeilstreckenModellValidierungsService
+   public abstract class TeilstreckenModellValidierungsService : ICancellableTeilstreckenModellValidierungsService
    {
       #region private fields
 
@@ -70,15 +89,32 @@
       /// <returns>Der <see cref="ValidationResult">Rückgabesatz</see> mit den falschen Bauteilen.</returns>
       public ValidationResult Execute(TeilstreckenModell teilstreckenModell)
       {
+         return Execute(teilstreckenModell, CancellationToken.None);
+      }
+
+      /// <summary>
+      ///   Prüft den InputSatz wie <see cref="Execute(TeilstreckenModell)" />, kann dabei aber abgebrochen werden.
+      ///   Bei einem Abbruch bleiben die Meldungen bereits beendeter Regeln in der MessageCollection,
+      ///   die Meldungen der unterbrochenen Regel werden verworfen.
+      /// </summary>
+      /// <param name="teilstreckenModell">Der <see cref="TeilstreckenModell">InputSatz</see> mit den zu prüfenden Bauteilen.</param>
+      /// <param name="cancellationToken">Das Token, über das die Prüfung abgebrochen werden kann.</param>
+      /// <returns>Der <see cref="ValidationResult">Rückgabesatz</see> mit den falschen Bauteilen.</returns>
+      /// <exception cref="System.OperationCanceledException">Die Prüfung wurde abgebrochen.</exception>
+      public ValidationResult Execute(TeilstreckenModell teilstreckenModell, CancellationToken cancellationToken)
+      {
+         // Checked here as well, because an empty model never reaches the check in the rule loop.
+         cancellationToken.ThrowIfCancellationRequested();
+
          _progressManager.PublishProgress(new ProgressEvent("Teilstreckenmodell überprüfen..."));
          using (_messageCollection.CreateLoggingBlock(GetType().Name))
          {
             ValidationResult result = null;
             try
             {
-               // A new CancellationToken can never be cancelled, so the check inside the rule loop
-               // never throws on this path.
-               result = Execute(teilstreckenModell, new CancellationToken());
+               // A cancelled run throws an OperationCanceledException, which is not handled here
+               // and reaches the caller.
+               result = ExecuteRules(teilstreckenModell, cancellationToken);
             }
             catch (TalrovelException ex)
             {
@@ -91,7 +127,31 @@
          }
       }
 
-      private ValidationResult Execute(TeilstreckenModell teilstreckenModell, CancellationToken cancellationToken)
+      private static List<Talrovel.Messages.Contracts.IMessage> CollectRuleMessages(ITeilstreckenModellValidationRule rule,
+                                                                                    TeilstreckenModell teilstreckenModell,
+                                                                                    CancellationToken cancellationToken)
+      {
+         var cancellableRule = rule as ICancellableTeilstreckenModellValidationRule;
+         var messages = cancellableRule != null
+                           ? cancellableRule.Execute(teilstreckenModell, cancellationToken)
+                           : rule.Execute(teilstreckenModell);
+
+         // A lazily built sequence does its work while it is enumerated, so the token is checked
+         // for every message.
+         var ruleMessages = messages.Select(message =>
+                                            {
+                                               cancellationToken.ThrowIfCancellationRequested();
+                                               return message;
+                                            }).ToList();
+
+         // A rule may answer a cancellation by ending its sequence early. Its messages are then
+         // incomplete and must not pass for a finished check.
+         cancellationToken.ThrowIfCancellationRequested();
+
+         return ruleMessages;
+      }
+
+      private ValidationResult ExecuteRules(TeilstreckenModell teilstreckenModell, CancellationToken cancellationToken)
       {
          var validationResult = new ValidationResult();
 
@@ -100,14 +160,15 @@
          {
             using (_messageCollection.CreateLoggingBlock(GetType().Name))
             {
-               // Rules run in array order, and a TalrovelException stops the remaining ones.
+               // Rules run in array order, and a TalrovelException or a cancellation stops the
+               // remaining ones.
                foreach (var rule in _rules)
                {
                   cancellationToken.ThrowIfCancellationRequested();
 
-                  // ToList enumerates a lazily built sequence once, so the collection and the
-                  // result receive the same message objects.
-                  var ruleMessages = rule.Execute(teilstreckenModell).ToList();
+                  // The rule is enumerated once into a list, so the collection and the result
+                  // receive the same message objects, and an interrupted rule adds none.
+                  var ruleMessages = CollectRuleMessages(rule, teilstreckenModell, cancellationToken);
 
                   foreach (var message in ruleMessages)
                   {
